The host cannot steer debug logging once the switch is running. If the constructor's atStart value is true, logging stays on for good, and nothing at runtime can release it or force it on later. The host condition only counts if it is assigned before Start. A host that knows its condition has just changed still has to wait for the next poll. Hosts need to force logging on or off, attach or remove their condition, and push an immediate re-check at any time, without restarting the switch.

The switch ORs four sources: the private `enabled` flag, which the constructor sets from `atStart`; the cached host answer `also`; and the two flag files. `scan` recomputes that OR under `eventLock`, starts or stops the logger on a transition, and then calls `onChanged`. The host can only reach `scan` through the `alsoOn` predicate, and the only things that call the predicate are the polling set up once inside `Start` and the single immediate check made there.

That leaves three gaps. The constructor's own comment says `enabled` is never cleared anywhere else. So a program built with `atStart` true logs forever, and one built with false can never force logging on except through a flag file or a predicate. `Start` builds polling only if `alsoOn` is non-null at that moment. Assigning the predicate later does nothing if it was null at `Start`, and setting it back to null takes effect only at the next timeout. And between timeouts of the polling started with `Start(30)`, a change in the host's condition goes unnoticed even when the host knows exactly when it changed.

Take an example. The switch is built with `atStart` true, no flag files exist, and the host predicate returns false. Today `isOn` is true right away and stays true. Every `scan` computes `on = true || false || false || false` and returns early because nothing changed. The host has no lever to turn logging off. With the new `forced` property set to false, `enabled` becomes false and `scan` computes false. Because `isOn` is true, it prints the "logging is now" line with `s355`, stops the logger and calls `onChanged(false)`.

For the forced-on state I expose `enabled` as a public `forced` property rather than adding a second flag. `enabled` already has exactly the meaning needed, and `scan` and the start banner in `Start` already read it. The getter returns `enabled`. The setter changes it under `eventLock`, returns early if the value is unchanged, and otherwise calls `scan` outside the lock. That keeps `onChanged` out of the lock, as it is today. The constructor is unchanged, so `forced` starts at `atStart`. Setting it before `Start` works too, because `scan` already tolerates null flag watchers.

For `alsoOn` I turn the public field into a property over a private backing field. A field assignment like `debug.alsoOn = () => hostWish;` compiles the same against a property. Reads such as `alsoOn?.Invoke()` inside `checkHost` are also unaffected. The setter stores the value, and if `Start` has already run and the switch is not disposed, it reconciles polling with the new value. A new `started` field records that `Start` has run. Before `Start`, the setter only stores the value, exactly as the field did.

The reconciling logic moves out of `Start` into a private `applyHostCondition`, and `Start` calls it after setting `started`. If a predicate exists and no polling does, it builds the polling object with the same settings as today: `lowPriority` false, `pollingException`, `checkHost` on timeout, and a period of 30. If the predicate is null and polling exists, it detaches the polling object and disposes it. In every case it then calls `checkHost`, so the host's current answer applies immediately. When the predicate goes to null, `checkHost` sees false. If `also` was true, that triggers a `scan` that may switch logging off.

I considered simply calling `Start` again from the setter. That is wrong, because `Start` also creates both flag watchers and prints the console lines, so a second call would leak watchers. Keeping polling management in one private method used by both `Start` and the setter avoids that.

Concurrency needs care now that assignments can come from the host's thread while timeouts arrive from the polling thread. Polling is created or detached under `eventLock`. The newly built object is started only after the lock is released, and a retired one is disposed only after the lock is released. That way a synchronous timeout during `Start(30)`, or a dispose that waits on an in-flight callback, never runs `checkHost` and `onChanged` while the lock is held. In `checkHost`, the compare-and-set of `also` now happens under `eventLock` as well, because `Refresh` and the timer can both call it. `scan` is still called outside that lock, as today. `Monitor` is reentrant, so nesting would not deadlock. The reason for keeping `scan` outside is to keep the host callback out of the lock.

For the immediate re-check I add a public `Refresh` that simply calls `checkHost`. Second example: the host predicate returns `hostWish`, which flips from false to true just after a timeout. Today `also` stays false until the next timeout, so `isOn` lags by up to one polling period. With `Refresh` called right after the flip, `checkHost` reads true, `also` changes, and `scan` computes on. `isOn` becomes true, the logger starts and `onChanged(true)` fires at once. Like `checkHost`, `Refresh` does nothing after dispose. If no predicate is set, `checkHost` reads false.

`Start` behaves as before when `alsoOn` was assigned before it: same polling, same immediate check. When `alsoOn` is null, `Start` now also calls `checkHost` once. The predicate is null, so the answer is false. `also` is still false unless it was pushed earlier, so nothing changes. The `if (enabled)` banner in `Start` now reflects whatever `forced` holds when `Start` runs, which is still the constructor value if the host changed nothing.

`Dispose` stays as it is. It sets `isDisposed` before disposing `polling`, the `alsoOn` setter refuses to touch polling once `isDisposed` is true, and `checkHost`, `scan` and therefore `Refresh` and `forced` already return early after dispose. A `forced` assignment after dispose still records the value but has no effect, which matches the no-op rule for late callbacks.

Several comments become false and need fixing. The file header says the constructor must come first, then any `alsoOn` assignment, then `Start`, because polling is built only when `alsoOn` is already set. The constructor comment says `enabled` is never cleared elsewhere. The comment inside `checkHost` about steady polling costs needs extending to mention the lock.

Tests should pin down several cases. Setting `forced` to false on an `atStart` true switch with no flags and no host wish turns `isOn` false and reports one `onChanged(false)`. Setting it back to true reports `onChanged(true)`, and setting the same value twice reports nothing more. Assigning `alsoOn` after `Start` to a predicate returning true turns logging on without waiting for a timeout. Assigning null afterwards turns it off again. `Refresh` after flipping the host's value changes `isOn` synchronously. Assigning `alsoOn` before `Start` behaves exactly as it does today.

@@ -1,9 +1,10 @@
 /*
- * Decides whether debug logging is on by combining four sources with OR: the atStart flag passed
- * to the constructor, the host predicate alsoOn, and two flag files watched through
- * SOLNOTECFileFlag. The constructor must come first, then any alsoOn assignment, then Start,
- * because Start builds the polling only when alsoOn is already set. Polling calls checkHost,
- * which caches the host's answer, and file events call scan. scan works out the combined state
+ * Decides whether debug logging is on by combining four sources with OR: the forced flag (which
+ * starts as the atStart value passed to the constructor and may be changed at any time), the host
+ * predicate alsoOn, and two flag files watched through SOLNOTECFileFlag. The constructor must come
+ * first. alsoOn may be assigned before or after Start; assigning it after Start builds or tears
+ * down the polling as needed. Polling and Refresh call checkHost, which caches the host's answer,
+ * and file events and forced changes call scan. scan works out the combined state
  * under eventLock, starts the logger when it turns on and stops it when it turns off, and calls
  * onChanged only on a transition. Dispose stops the watchers and the logger, and isDisposed turns
  * any later callback into a no-op.
@@ -37,8 +38,53 @@
         /// whether logging is active, due to either external or internal enablement
         public bool isOn { get; private set; } = false;
         
-        /// Optional extra condition to enable debug
-        public Func<bool> alsoOn;
+        /// <summary>
+        /// Optional extra condition to enable debug.  It may be assigned before or after
+        /// <see cref="Start"/>; assigning it after <see cref="Start"/> starts or stops polling
+        /// as needed and applies the new answer at once, and assigning null withdraws the host's
+        /// vote.
+        /// </summary>
+        public Func<bool> alsoOn
+        {
+            get
+            {
+                return alsoOnCondition;
+            }
+            set
+            {
+                alsoOnCondition = value;
+                if (started && !isDisposed)
+                {
+                    applyHostCondition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether logging is forced on regardless of the flag files and the host condition.
+        /// Starts as the atStart value given to the constructor and may be changed at any time;
+        /// a change is applied at once and reported through <see cref="onChanged"/> if the
+        /// combined state changes.
+        /// </summary>
+        public bool forced
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                lock (eventLock)
+                {
+                    if (enabled == value)
+                    {
+                        return;
+                    }
+                    enabled = value;
+                }
+                scan();
+            }
+        }
 
         /// human-readable version of the driver or Android library in the format "X.Y.Z_buildnumber"
         public string driverVersion { get; private set; } = s9;
@@ -66,6 +112,13 @@
 
         /// whether the host desires it to be on
         private bool also = false;
+
+        /// the host condition behind <see cref="alsoOn"/>
+        private Func<bool> alsoOnCondition;
+
+        /// whether <see cref="Start"/> has run, so later changes to <see cref="alsoOn"/> take
+        /// effect at once
+        private bool started = false;
 
         /// monitors the developer flag file
         private SOLNOTECFileFlag developerFlag;
@@ -101,9 +154,9 @@
             this.assembly = assembly;
             this.module = module;
             
-            // enabled is never cleared anywhere else, so with atStart true logging stays on
-            // whatever the flags or host report. Setting isOn as well means the first scan sees no
-            // transition.
+            // enabled starts as atStart and changes only through forced, so until the host changes
+            // it, atStart true keeps logging on whatever the flags or host report. Setting isOn as
+            // well means the first scan sees no transition.
             enabled = atStart;
             isOn = atStart;
             if (isOn)
@@ -178,19 +231,45 @@
             }
 
             // if the host wants us to query it continuously or when it changes,
-            // make a periodic polling mechanism and start it here
-            if (alsoOn != null)
-            {
-                polling = new SOLNOTECPolling();
-                polling.lowPriority = false;
-                polling.onException = pollingException;
-                // Each timeout calls checkHost, and Start(30) sets the polling period.
-                polling.onTimedout = checkHost;
-                polling.Start(30);
-                // An immediate scan applies the host's current answer without waiting for the
-                // first timeout.
-                checkHost();
-            }
+            // make a periodic polling mechanism and start it here; later assignments to
+            // alsoOn go through the same path
+            started = true;
+            applyHostCondition();
+        }
+
+        /// <summary>
+        /// Brings polling in line with the current <see cref="alsoOn"/> and applies the host's
+        /// current answer
+        /// </summary>
+        private void applyHostCondition()
+        {
+            SOLNOTECPolling fresh = null;
+            SOLNOTECPolling retired = null;
+            lock (eventLock)
+            {
+                if (alsoOnCondition != null && polling == null)
+                {
+                    fresh = new SOLNOTECPolling();
+                    fresh.lowPriority = false;
+                    fresh.onException = pollingException;
+                    // Each timeout calls checkHost, and Start(30) sets the polling period.
+                    fresh.onTimedout = checkHost;
+                    polling = fresh;
+                }
+                else if (alsoOnCondition == null && polling != null)
+                {
+                    retired = polling;
+                    polling = null;
+                }
+            }
+
+            // start and stop outside the lock so no timeout runs the host callback under it
+            fresh?.Start(30);
+            retired?.Dispose();
+
+            // An immediate check applies the host's current answer without waiting for the
+            // first timeout, and withdraws the host's vote when alsoOn was cleared.
+            checkHost();
         }
         
         /// <summary>
@@ -222,11 +301,20 @@
             }
 
             // if it changed, react
-            if (other != also)
+            bool changed = false;
+            lock (eventLock)
             {
                 // Only a change in the host's answer triggers a full scan, so steady polling costs
-                // one predicate call per period.
-                also = other;
+                // one predicate call per period. The comparison is locked because Refresh and
+                // the polling timeout may both get here.
+                if (other != also)
+                {
+                    also = other;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
                 scan();
             }
         }
@@ -239,6 +327,15 @@
         {
             // isOn is not checked here; the message goes to the logger in every case.
             Logger.Log(message);
+        }
+
+        /// <summary>
+        /// Asks <see cref="alsoOn"/> for its answer right away instead of waiting for the next
+        /// poll, for hosts that know their condition just changed.
+        /// </summary>
+        public void Refresh()
+        {
+            checkHost();
         }
 
         /// <summary>
